The motion smoke run claims to prove that the guest gets a real boomerang, but it only counts GIF frames. An animation with the right number of frames in the wrong order passes. The fake recorder also gives the retake the same pictures as the first take, so old footage under a new path goes unnoticed. The run should fail when the review GIF does not play forward and then back, when the preview shows something other than that GIF, or when the retaken or committed animation does not carry the retake's own pictures. Every existing check stays.

The check named motion_real_gif_boomerang_order promises more than it tests. It looks at the GIF89a header, requires at least two recorded frames, compares the number of decoded frames with twice the recorded count minus two, and reads the Distinct flag of _lastMotion. None of these look at a pixel of the encoded file, so the word order in its name is backed only by a count.

A concrete case makes the gap plain. The fake recorder fills frame i with blue 40+i*40, so four source frames have blue 40, 80, 120 and 160. If all four are recorded as they stand, a correct boomerang plays 40, 80, 120, 160, 120, 80. An encoder that goes forward and then starts again from the second frame plays 40, 80, 120, 160, 80, 120. Both have six frames, and the present condition accepts both.

The retake has a similar blind spot. The recorder counts its calls but uses the constant 180 for red every time, so the second recording is pixel for pixel the same input as the first. The checks around the retake can see that the path changed and that a second recording happened. They cannot see whether the new file holds the new recording, because nothing in the pictures tells the two takes apart.

I therefore want the fake footage to carry two independent signals. Blue already rises with the frame number and can stand for position in time. Red can stand for the take: 180 on odd takes, as now, and 60 on even ones. Green stays as it is. The first recording is then exactly what it is today, and only the retake's input changes.

The other obvious route is to compare the decoded GIF with the frames held in _lastMotion. I decide against it. It would tie the check to the intermediate object the production code builds, and if that object were stale or badly ordered, the encoded file would agree with it and still be wrong. Measuring against the colours the recorder puts in keeps the expectation on the test's side.

Exact colour matching would be too brittle. GIF is a palette format, so a decoded frame may land near the source colour or be dithered around it. I average blue and red over the central half of each frame in both directions, which smooths dithering and keeps away from the edges, where a frame or brand element would most likely sit. Two shades count as the same when both channels are within 16, well below the step of 40 between neighbouring source frames.

The order test then has three parts. The frame at half the count is the turning point, and it has to be at least 60 bluer than the first frame. On the way there blue must not drop by more than 16. After it, each frame has to match its mirror image before the turning point. For the correct sequence the turn is index 3 with 160, and indexes 4 and 5 match indexes 2 and 1. For the forward-repeating sequence index 4 has 80 against 120 at index 2, a difference of 40, so it fails.

I let the way up be flat instead of strictly rising. The recording step takes a duration as well as the source frames, so it probably can repeat a frame to fill the time, and a coarse palette may merge two neighbouring shades. Neither makes the boomerang wrong. The demand for a clear rise to the turning point still rejects a still image and a reversed animation. An odd or too small frame count is rejected too, since a boomerang without repeated end frames always has an even number.

The preview check that exists today requires more than three ticks in the wait and a different image source. That proves movement, not that the moving picture is the encoded file, although its name says so. I take six further samples, 70 ms apart, and require each to be a bitmap whose shade appears among the decoded frames. This comes as a separate check after the existing one, so the existing wait and its tick threshold are untouched. The cost is roughly 420 ms more before the review screenshot.

For the retake I decode whatever _lastAnimationPath points at after the second capture. It has to play forward and back, and every frame has to be at least 60 less red than the first frame of the first take. With the new footage that is about 180 against 60, a gap of 120. If the old recording were encoded again under a new path, the gap would be 0 and the check would fail, where the present path comparison lets it through.

The commit already has a byte comparison, but it reads _lastAnimationPath after committing, so both sides could in theory move together. I compare the committed file's shades with the ones measured before the commit. For an untouched file the decoder gives the same pixels and the averages are equal exactly, so this comparison needs no tolerance.

A missing file deserves care. The reader of shades returns an empty array when the path is null or nothing is there. The order test rejects an empty array, and the retake check tests the first take for emptiness explicitly, so a lost GIF becomes a failed check with details instead of an index error. The commit check asks for at least one frame explicitly, because two empty arrays would otherwise count as equal.

The frame building and the measuring move into small private helpers beside the run, since the same measurement now serves the review file, the preview, the retake and the committed copy. The method's signature stays the same, so the connected capture run that dispatches "motion" to it keeps working and simply receives four more named results. Anything that expects a fixed number of steps from that run still has to be checked, though I think that is unlikely.

Two assumptions are worth confirming when this first runs: that the encoder writes full frames, so that each decoded one can be measured alone, and that no overlay covers the middle of the picture under this synthetic config. Both seem probable. To make a failure readable, every new check reports its shades as blue/red pairs, for example 40/180 for the first frame of the first take and 40/60 for the first frame of the retake, so a wrong order or an old take can be read straight from the report.

@@ -4,7 +4,9 @@
  * store, controller and handoff store for fresh ones seeded with a synthetic enrollment and
  * config. It also installs a fake motion recorder, then drives the guest flow: choose boomerang,
  * review, retake once, commit and show the QR. The checks look at UI state, the encoded GIF, the
- * outbox contents and the fake API's call counter. The finally block puts back the saved fields
+ * outbox contents and the fake API's call counter. The synthetic frames carry their position in
+ * blue and their take in red, so playback order and the origin of the review, retake and
+ * committed GIFs are read from decoded pixels. The finally block puts back the saved fields
  * and window size however far the run got.
  */
 using System.IO;
@@ -82,14 +84,13 @@
             // api.Calls to stay equal, proving capture, retake and commit make no further create
             // calls.
             int calls=api.Calls;var recordings=0;
-            // Replaces the camera recording. Each call counts itself and builds four 48x48 BGRA
-            // frames, each filled with one colour; for example, frame 3 is bytes 160,120,180,255.
-            // Stride 192 is 48 pixels times 4 bytes, and the aspect it sets is 1.0.
+            // Replaces the camera recording. Each call counts itself and records the frames of its
+            // own take, so the retake is distinguishable from the first recording. The frames are
+            // square, so the aspect it sets is 1.0.
             _nativeSmokeMotion=async(seed,seconds,ct)=>
             {
-                Interlocked.Increment(ref recordings);
-                var sourceFrames=Enumerable.Range(0,4).Select(i=>{var image=new WriteableBitmap(48,48,96,96,
-                    PixelFormats.Bgra32,null);image.WritePixels(new(0,0,48,48),Enumerable.Repeat(new byte[]{(byte)(40+i*40),(byte)(60+i*20),180,255},48*48).SelectMany(p=>p).ToArray(),192,0);return image;}).ToArray();
+                int take=Interlocked.Increment(ref recordings);
+                var sourceFrames=CreateMotionSmokeFrames(take);
                 _motionLayoutAspect=(float)sourceFrames[0].PixelWidth/sourceFrames[0].PixelHeight;
                 var motion=DeterministicMotion.CreateRecording(sourceFrames,seed,seconds);
                 return await Task.FromResult(motion);
@@ -116,16 +117,27 @@
             // Without a GIF there is nothing to decode, so the rest is skipped; the failed check
             // above already holds the status.
             if(gifPath is null)return;
-            var gifBytes=File.ReadAllBytes(gifPath);BitmapFrame[] frames;
-            using(var gifStream=File.OpenRead(gifPath))frames=new GifBitmapDecoder(gifStream,BitmapCreateOptions.None,BitmapCacheOption.OnLoad).Frames.ToArray();
+            var gifBytes=File.ReadAllBytes(gifPath);var firstTake=ReadMotionSmokeShades(gifPath);
             // A boomerang plays forward then back without repeating the end frames, so n recorded
             // frames give 2n-2 GIF frames; for example, 4 recorded frames give 6.
-            check("motion_real_gif_boomerang_order",Encoding.ASCII.GetString(gifBytes,0,6)=="GIF89a"&&(_lastMotion?.Frames.Count??0)>=2&&frames.Length==2*(_lastMotion!.Frames.Count)-2&&_lastMotion.Distinct,new{motionFrames=_lastMotion?.Frames.Count??0,gifFrames=frames.Length});
+            check("motion_real_gif_boomerang_order",Encoding.ASCII.GetString(gifBytes,0,6)=="GIF89a"&&(_lastMotion?.Frames.Count??0)>=2&&firstTake.Length==2*(_lastMotion!.Frames.Count)-2&&_lastMotion.Distinct,new{motionFrames=_lastMotion?.Frames.Count??0,gifFrames=firstTake.Length});
+            // The count alone would also accept frames in the wrong order, so the decoded colours
+            // must rise to the turning point and mirror themselves on the way back.
+            check("motion_gif_plays_forward_then_back",PlaysForwardThenBack(firstTake),new{shades=DescribeMotionSmokeShades(firstTake)});
             int oldTicks=_gifPreviewTicks;var oldPreview=CameraPreviewImage.Source;
             // Over 600 ms the preview timer must tick more than three times past its starting
             // value and replace the image source.
             await Task.Delay(600);
             check("motion_preview_moves_from_encoded_file",_gifPreviewTicks>oldTicks+3&&!ReferenceEquals(oldPreview,CameraPreviewImage.Source),new{before=oldTicks,after=_gifPreviewTicks});
+            // Movement alone does not show where the picture comes from: every sampled preview
+            // image must have the colour of a frame in the encoded file.
+            var previewed=new List<MotionSmokeShade>();
+            for(int sample=0;sample<6;sample++)
+            {
+                await Task.Delay(70);
+                if(CameraPreviewImage.Source is BitmapSource shown)previewed.Add(MeasureMotionSmokeShade(shown));
+            }
+            check("motion_preview_shows_encoded_colours",previewed.Count==6&&previewed.All(p=>firstTake.Any(f=>SameMotionSmokeShade(p,f))),new{encoded=DescribeMotionSmokeShades(firstTake),previewed=DescribeMotionSmokeShades(previewed)});
             await RenderAndSave(report+".motion-review.png");
             string? priorGif=gifPath;
             bool retake=await RetakePhotoAsync();
@@ -137,6 +149,10 @@
             // The retake must reuse the claimed session and mode: one retake, a second recording,
             // a new GIF path and still no extra API call.
             check("motion_retake_same_owner_mode_no_new_claim",_activeMode=="boomerang"&&_nativeRetakes==1&&api.Calls==calls&&recordings==2&&_lastAnimationPath is not null&&_lastAnimationPath!=priorGif,new{recordings,calls=api.Calls,retakes=_nativeRetakes,state=_session.State.ToString(),phase=_guestPhase.ToString(),status=RuntimeDescriptionText.Text});
+            // A new path is not enough: the retaken GIF must hold the second recording, which is
+            // clearly less red than the first, and must again play forward then back.
+            var secondTake=ReadMotionSmokeShades(_lastAnimationPath);
+            check("motion_retake_gif_holds_new_recording",PlaysForwardThenBack(secondTake)&&firstTake.Length>0&&secondTake.All(s=>firstTake[0].Red-s.Red>=MotionSmokeContrast),new{first=DescribeMotionSmokeShades(firstTake),second=DescribeMotionSmokeShades(secondTake)});
             // The committed copy is looked up where the handoff store files the Boomerang role for
             // this session.
             await CommitNativeMediaAsync();var session=_nativeSession!;string animation=_nativeSmokeHandoff!.PathFor(session.SessionId,MediaRole.Boomerang,null,"image/gif");
@@ -145,6 +161,10 @@
             // The committed file must be byte-identical to the reviewed GIF, and four open outbox
             // entries are expected.
             check("motion_commit_animation_role_kind_outbox",_nativeCommitted&&File.Exists(animation)&&Enumerable.SequenceEqual(File.ReadAllBytes(animation),File.ReadAllBytes(_lastAnimationPath!))&&preparation!.Session.Kind=="boomerang"&&preparation.Items.Any(i=>i.Role==MediaRole.Boomerang)&&preparation.Items.Any(i=>i.Role==MediaRole.Original)&&(await boothOutbox.ListOpenAsync(100)).Count==4,preparation!.Items.Select(i=>i.Role.ToString()));
+            // Compared with the shades measured before the commit, so a commit that swaps or
+            // re-encodes the reviewed file is noticed as well.
+            var committedTake=ReadMotionSmokeShades(animation);
+            check("motion_commit_plays_retake",committedTake.Length>0&&Enumerable.SequenceEqual(committedTake,secondTake),new{reviewed=DescribeMotionSmokeShades(secondTake),committed=DescribeMotionSmokeShades(committedTake)});
             check("motion_result_qr",_nativeShare?.SessionId==session.SessionId&&NativeQrImage.Source is not null,null);
             // Ends and resets the session as a finished guest would, so the last check can confirm
             // no motion state, preview timer or start mode lingers.
@@ -160,4 +180,66 @@
             if(_stageLayer is not null)_stageLayer.Visibility=Visibility.Collapsed;
         }
     }
+
+    // Average blue and red of one picture: blue tells the position in the recording, red the take.
+    private readonly record struct MotionSmokeShade(double Blue,double Red);
+
+    // The tolerance absorbs GIF palette rounding and stays below the blue step of 40 between
+    // neighbouring source frames; the contrast is the least difference that counts as intended.
+    private const double MotionSmokeTolerance=16;
+    private const double MotionSmokeContrast=60;
+
+    // Builds four 48x48 BGRA frames, each filled with one colour. Red is 180 on odd takes and 60
+    // on even ones; for example, frame 3 of take 1 is bytes 160,120,180,255. Stride 192 is 48
+    // pixels times 4 bytes.
+    private static WriteableBitmap[] CreateMotionSmokeFrames(int take)
+    {
+        byte red=(byte)(take%2==1?180:60);
+        return Enumerable.Range(0,4).Select(i=>
+        {
+            var image=new WriteableBitmap(48,48,96,96,PixelFormats.Bgra32,null);
+            var pixel=new byte[]{(byte)(40+i*40),(byte)(60+i*20),red,255};
+            image.WritePixels(new Int32Rect(0,0,48,48),Enumerable.Repeat(pixel,48*48).SelectMany(p=>p).ToArray(),192,0);
+            return image;
+        }).ToArray();
+    }
+
+    // A missing file gives no shades, which the checks report as a failure.
+    private static MotionSmokeShade[] ReadMotionSmokeShades(string? path)
+    {
+        if(!File.Exists(path))return Array.Empty<MotionSmokeShade>();
+        using var stream=File.OpenRead(path);
+        return new GifBitmapDecoder(stream,BitmapCreateOptions.None,BitmapCacheOption.OnLoad).Frames.Select(f=>MeasureMotionSmokeShade(f)).ToArray();
+    }
+
+    // Averages the central half of the picture in both directions, which evens out dithering and
+    // stays clear of anything drawn along the edges.
+    private static MotionSmokeShade MeasureMotionSmokeShade(BitmapSource image)
+    {
+        var bgra=new FormatConvertedBitmap(image,PixelFormats.Bgra32,null,0);
+        int width=Math.Max(1,bgra.PixelWidth/2),height=Math.Max(1,bgra.PixelHeight/2),stride=width*4;
+        var pixels=new byte[stride*height];
+        bgra.CopyPixels(new Int32Rect(bgra.PixelWidth/4,bgra.PixelHeight/4,width,height),pixels,stride,0);
+        double blue=0,red=0;
+        for(int i=0;i<pixels.Length;i+=4){blue+=pixels[i];red+=pixels[i+2];}
+        return new MotionSmokeShade(blue/(width*height),red/(width*height));
+    }
+
+    private static bool SameMotionSmokeShade(MotionSmokeShade a,MotionSmokeShade b)=>
+        Math.Abs(a.Blue-b.Blue)<=MotionSmokeTolerance&&Math.Abs(a.Red-b.Red)<=MotionSmokeTolerance;
+
+    // With 2n-2 frames the turning point is at index n-1, half the count. Equal neighbours are
+    // allowed on the way up, because a recording may repeat a frame.
+    private static bool PlaysForwardThenBack(MotionSmokeShade[] shades)
+    {
+        int turn=shades.Length/2;
+        if(shades.Length<2||shades.Length%2!=0||shades[turn].Blue-shades[0].Blue<MotionSmokeContrast)return false;
+        for(int i=1;i<=turn;i++)if(shades[i].Blue<shades[i-1].Blue-MotionSmokeTolerance)return false;
+        for(int i=1;i<turn;i++)if(!SameMotionSmokeShade(shades[turn+i],shades[turn-i]))return false;
+        return true;
+    }
+
+    // Report form, blue/red per picture; for example, 40/180 is the first frame of take 1.
+    private static string[] DescribeMotionSmokeShades(IEnumerable<MotionSmokeShade> shades)=>
+        shades.Select(s=>$"{s.Blue:0}/{s.Red:0}").ToArray();
 }
